When a command to the device throws partway through a download, SPI download, bin compare or chip-type query, the busy flag taken at the start is never given back. The dialog-hosted download turns the exception into DOWNLOAD_FAIL, but every later download, compare or LED call then reports DEVICE_IS_BUSY until the object is rebuilt. The flag should be released on every way out of these operations, including exceptions, while results, LED behaviour, progress order and the exceptions themselves stay as they are today.

The download, SPI download and compare operations in this class follow the same contract. CheckDeviceReady takes the download flag from the kernel. After that, each method is expected to call kernel.Cancel_Download_Flag before it returns. Download(IBinFile, ConfigData), SPIBinDownload and BinCompare do this by hand. Each one has three or four separate return paths, and each path carries its own release call. GetEVType takes the flag directly and releases it after GetEv returns.

None of these releases sits in a finally block. GetEv, GetCommand, BinFileFactory.GetBuffer, DownloadData, SPIDownloadData and VerifyData all talk to the device or parse data. If any of them throws, control jumps straight past the release calls and the flag stays set. CheckDeviceReady has the same hole. It takes the flag and then calls com.LedClean and com.Reset, and if either of those throws, the flag is never released.

The consequence is worst on the dialog path. Download(path, obj) runs Download(path) on a worker thread and catches every exception as DOWNLOAD_FAIL, so the caller gets an ordinary failure result. The flag is still held, though, so the next Download returns DEVICE_IS_BUSY from CheckDeviceReady. LEDClear, LEDSuccess and LEDFail check Get_Download_Flag, so they also report DEVICE_IS_BUSY and never touch the LED again. Nothing in the class ever clears the flag after that. Here is an example: the device stops answering during the erase step and EraseFlash throws. Today Download(path, obj) returns DOWNLOAD_FAIL, a following LEDClear() returns DEVICE_IS_BUSY, and a retry of Download returns DEVICE_IS_BUSY. After the fix the first call still returns DOWNLOAD_FAIL, but LEDClear() returns SUCCESS and the retry actually runs.

The simplest fix would be to wrap each existing body in try/finally and delete the scattered release calls. That would give three copies of the same try/finally, plus three copies of the busy-check preamble those methods already repeat. I would rather have one private method that owns the whole flag lifetime. It calls CheckDeviceReady and handles a failed check. When the check succeeds it runs the operation as a Func<DeviceResult> inside try, with the release in finally. The three operations then supply only their actual work. None of their paths needs to remember the flag, and a future return path cannot forget it.

The preambles are not quite identical, so the helper takes one flag. Download and SPIBinDownload light the fail LED on a failed check only when the code is not DEVICE_IS_BUSY, because a busy device belongs to another operation. BinCompare lights it on any failure, busy included. The helper's condition is "ledFailWhenBusy or not busy". With false it reproduces the first rule exactly, and with true it lights the LED on every failed check, which is what BinCompare does today. In both cases the failed check is returned before the try, so the helper never releases a flag that CheckDeviceReady did not leave held. That matters: on RESET_FAIL, CheckDeviceReady has already released the flag itself, and on DEVICE_IS_BUSY the flag belongs to someone else.

Inside the bodies, every path keeps its present order of side effects. In Download the sequence today is LedSuccess, then the release, then the return. In the new shape the body calls LedSuccess and returns, and the finally then releases, so the order seen from outside is the same. The COB_NOT_FOUND and buffer-error paths lose their explicit release and rely on the finally, which runs at the same point relative to everything they do. BinCompare keeps its LedFail calls on the no-chip, buffer-error and verify-error paths unchanged.

One ordering in BinCompare needs care. Today the verify-success path lights the LED, releases the flag and only then calls InvokeDownloadProgerssValue(100). A progress subscriber that reacts to that event by calling LEDSuccess currently sees a free flag. If the progress call stayed inside the body, it would now fire while the flag is still held, and such a subscriber would get DEVICE_IS_BUSY. So I move the final progress report out of the body and fire it after the helper returns, and only when the result is SUCCESS. That test is exact. The body returns SUCCESS only on the verify-match path. The buffer error returns its own non-success code, and a failed CheckDeviceReady never returns SUCCESS through the helper, because its success result is never handed back.

CheckDeviceReady gets its own protection because its LED clear and reset run after the flag is taken but before the helper's try begins. I store the result of com.Reset in a local inside a try around LedClean and Reset. A catch releases the flag and rethrows, and the existing reset-failure branch then tests the local outside the try. Keeping the branch outside means its own release can never run twice. The rethrow preserves the current exception behaviour. The summary comment of CheckDeviceReady says the caller "must call Cancel_Download_Flag", which will no longer describe how the callers work, so it changes to say that the helper does the release and that an exception during the LED clear or reset releases the flag too.

GetEVType is small enough that a plain try/finally around ev = GetEv() is clearer than routing it through the helper. It does not use CheckDeviceReady at all and has no LED handling, so the helper would not fit it anyway. Definite assignment still holds: if the try completes, ev has been assigned, and if it throws, no return happens. The busy branch still sets ev to null and returns DEVICE_IS_BUSY.

DownloadFirmware I leave as it is. Its worker already catches every exception and turns it into false, and the flag is released after ShowDialog returns, so a failing firmware transfer does not strand the flag. The only uncovered case is ShowDialog itself throwing. There the worker may still be mid-transfer, and releasing the flag at that point would be wrong rather than helpful.

Exceptions still propagate exactly as before. A direct caller of Download(IBinFile, ConfigData) or BinCompare that sees an exception today still sees it. The only difference is that the device is usable afterwards. The dialog path still reports DOWNLOAD_FAIL, and I extend its comment to say that the flag has already been released by the time the exception is caught there. Lighting the fail LED when an exception escapes would be a reasonable follow-up, but it would change visible LED behaviour, so it stays out of this change.

The lambdas capture bin, config and the com field through this, and they declare their own locals: ev, buffer, errorCode, flashInfo and value. None of these clashes with the outer result in BinCompare. The apparently unused GetFlashInformation call in BinCompare stays, because it is a real command sent to the device, and dropping it would change the traffic on the bus. Every path of every lambda returns a DeviceResult, so the lambda converts cleanly to Func<DeviceResult>.

A test should use a command stub whose EraseFlash throws, call Download(IBinFile, ConfigData), expect the exception, and then check that LEDClear returns SUCCESS rather than DEVICE_IS_BUSY. The same check is worth making with GetChipID throwing, for both GetEVType and BinCompare. Another test should make Reset throw inside CheckDeviceReady and confirm that the flag is released. A further test should pin the BinCompare ordering by checking that the 100 progress event arrives after the flag is free. The existing outcomes also deserve coverage: a busy device in Download leaves the LED alone, a busy device in BinCompare lights the fail LED, and a failed reset yields RESET_FAIL with a free flag.

@@ -137,7 +137,8 @@
                 try
                 {
                     // Runs the whole read, detect and write sequence off the UI thread; any
-                    // exception becomes DOWNLOAD_FAIL.
+                    // exception becomes DOWNLOAD_FAIL, and the download flag has already been
+                    // released by the time it is caught here.
                     result = Download(path);
                 }
                 catch (Exception)
@@ -231,39 +232,26 @@
             {
                 return new DeviceResult(MessageCode.BIN_FILE_ERROR, DeviceName);
             }
-            // On SUCCESS the download flag is held, and every later return below releases it.
-            var result = CheckDeviceReady();
-
-            if (result.ErrorCode != MessageCode.SUCCESS)
-            {
-                // A busy result means another operation owns the device, so its LED is left alone.
-                if (result.ErrorCode != MessageCode.DEVICE_IS_BUSY)
-                {
-                    this.com.LedFail();
-                }
-                return result;
-            }
-            IBuffer buffer;
-            var errorCode = BinFileFactory.GetBuffer(EvId.EV_FDB_NONE_CHIP, ChipRevision.None, bin, new ConfigData(), out buffer);
-            if (errorCode != MessageCode.SUCCESS)
-            {
-                kernel.Cancel_Download_Flag();
+            // The flag is taken by CheckDeviceReady and released by RunWithDownloadFlag, also when
+            // the body throws; a busy device keeps its LED as it is.
+            return RunWithDownloadFlag(false, () =>
+            {
+                IBuffer buffer;
+                var errorCode = BinFileFactory.GetBuffer(EvId.EV_FDB_NONE_CHIP, ChipRevision.None, bin, new ConfigData(), out buffer);
+                if (errorCode != MessageCode.SUCCESS)
+                {
+                    return new DeviceResult(errorCode, DeviceName);
+                }
+                // The command id 0xff is passed through unchanged to the erase, write and verify
+                // calls.
+                errorCode = SPIDownloadData(buffer.ToArray(), 0xff);
+                if (errorCode == MessageCode.SUCCESS)
+                {
+                    com.LedSuccess();
+                    return new DeviceResult(errorCode, DeviceName, MessageCode.DOWNLOAD_SUCCESS);
+                }
                 return new DeviceResult(errorCode, DeviceName);
-            }
-            // The command id 0xff is passed through unchanged to the erase, write and verify
-            // calls.
-            errorCode = SPIDownloadData(buffer.ToArray(), 0xff);
-            if (errorCode == MessageCode.SUCCESS)
-            {
-                com.LedSuccess();
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(errorCode, DeviceName, MessageCode.DOWNLOAD_SUCCESS);
-            }
-            else
-            {
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(errorCode, DeviceName);
-            }
+            });
 
         }
 
@@ -362,47 +350,34 @@
             {
                 return new DeviceResult(MessageCode.BIN_FILE_ERROR, DeviceName);
             }
-            // On SUCCESS the download flag is held, and every later return below releases it.
-            var result = CheckDeviceReady();
-            
-            if (result.ErrorCode != MessageCode.SUCCESS)
-            {
-                if (result.ErrorCode != MessageCode.DEVICE_IS_BUSY)
-                {
-                    this.com.LedFail();
-                }
-                return result;
-            }
-            var ev = GetEv();
-            // A failed chip-ID read (null) and the no-chip identity are both reported as
-            // COB_NOT_FOUND.
-            if (ev == null || ev.Id == EvId.EV_FDB_NONE_CHIP)
-            {
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(MessageCode.COB_NOT_FOUND, DeviceName);
-            }
-            // Must come before the buffer and data steps so they run with the command set for this
-            // chip family.
-            com = GetCommand(ev);
-            IBuffer buffer;
-            var errorCode = BinFileFactory.GetBuffer(ev, bin, config, out buffer);
-            if (errorCode != MessageCode.SUCCESS)
-            {
-                kernel.Cancel_Download_Flag();
+            // The flag is taken by CheckDeviceReady and released by RunWithDownloadFlag, also when
+            // the body throws; a busy device keeps its LED as it is.
+            return RunWithDownloadFlag(false, () =>
+            {
+                var ev = GetEv();
+                // A failed chip-ID read (null) and the no-chip identity are both reported as
+                // COB_NOT_FOUND.
+                if (ev == null || ev.Id == EvId.EV_FDB_NONE_CHIP)
+                {
+                    return new DeviceResult(MessageCode.COB_NOT_FOUND, DeviceName);
+                }
+                // Must come before the buffer and data steps so they run with the command set for
+                // this chip family.
+                com = GetCommand(ev);
+                IBuffer buffer;
+                var errorCode = BinFileFactory.GetBuffer(ev, bin, config, out buffer);
+                if (errorCode != MessageCode.SUCCESS)
+                {
+                    return new DeviceResult(errorCode, DeviceName);
+                }
+                errorCode = DownloadData(buffer, ev);
+                if (errorCode == MessageCode.SUCCESS)
+                {
+                    com.LedSuccess();
+                    return new DeviceResult(errorCode, DeviceName, MessageCode.DOWNLOAD_SUCCESS);
+                }
                 return new DeviceResult(errorCode, DeviceName);
-            }
-            errorCode = DownloadData(buffer, ev);
-            if (errorCode == MessageCode.SUCCESS)
-            {
-                com.LedSuccess();
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(errorCode, DeviceName, MessageCode.DOWNLOAD_SUCCESS);
-            }
-            else
-            {
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(errorCode, DeviceName);
-            }
+            });
         }
 
         /// <summary>
@@ -419,52 +394,47 @@
             {
                 return new DeviceResult(MessageCode.BIN_FILE_ERROR, DeviceName);
             }
-            var result = CheckDeviceReady();
-
-            if (result.ErrorCode != MessageCode.SUCCESS)
-            {
-                // Unlike Download, the fail LED is lit here even when the device is busy.
+            // Unlike Download, the fail LED is lit here even when the device is busy.
+            var result = RunWithDownloadFlag(true, () =>
+            {
+                var ev = GetEv();
+                if (ev == null || ev.Id == EvId.EV_FDB_NONE_CHIP)
+                {
+                    com.LedFail();
+                    return new DeviceResult(MessageCode.COB_NOT_FOUND, DeviceName);
+                }
+                com = GetCommand(ev);
+
+                var flashInfo = com.GetFlashInformation(ev.CommandId);
+                IBuffer buffer;
+                var errorCode = BinFileFactory.GetBuffer(ev, bin, config, out buffer);
+                if (errorCode != MessageCode.SUCCESS)
+                {
+                    com.LedFail();
+                    return new DeviceResult(errorCode, DeviceName);
+                }
+                // Copies the buffer into a byte array for VerifyData, as DownloadData does.
+                var value = new Byte[buffer.Length];
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    value[i] = buffer[i];
+                }
+
+                if (com.VerifyData(ev.CommandId, value, InvokeDownloadProgerssValue))
+                {
+                    com.LedSuccess();
+                    return new DeviceResult(MessageCode.SUCCESS, DeviceName);
+                }
                 com.LedFail();
-                return result;
-            }
-            var ev = GetEv();
-            if (ev == null || ev.Id == EvId.EV_FDB_NONE_CHIP)
-            {
-                com.LedFail();
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(MessageCode.COB_NOT_FOUND, DeviceName);
-            }
-            com = GetCommand(ev);
-
-            var flashInfo = com.GetFlashInformation(ev.CommandId);
-            IBuffer buffer;
-            var errorCode = BinFileFactory.GetBuffer(ev, bin, config, out buffer);
-            if (errorCode != MessageCode.SUCCESS)
-            {
-                com.LedFail();
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(errorCode, DeviceName);
-            }
-            // Copies the buffer into a byte array for VerifyData, as DownloadData does.
-            var value = new Byte[buffer.Length];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                value[i] = buffer[i];
-            }
-
-            if (com.VerifyData(ev.CommandId, value, InvokeDownloadProgerssValue))
-            {
-                com.LedSuccess();
-                kernel.Cancel_Download_Flag();
+                return new DeviceResult(MessageCode.VERIFY_ERROR, DeviceName);
+            });
+            // Only a matching verify returns SUCCESS from the body; the final progress is reported
+            // after the flag has been released.
+            if (result.ErrorCode == MessageCode.SUCCESS)
+            {
                 InvokeDownloadProgerssValue(100);
-                return new DeviceResult(MessageCode.SUCCESS, DeviceName);
-            }
-            else
-            {
-                com.LedFail();
-                kernel.Cancel_Download_Flag();
-                return new DeviceResult(MessageCode.VERIFY_ERROR, DeviceName);
-            }
+            }
+            return result;
         }
         /// <summary>
         /// Get Ev type.
@@ -477,8 +447,16 @@
             // that read fails.
             if (kernel.Setup_Download_Flag())
             {
-                ev = GetEv();
-                kernel.Cancel_Download_Flag();
+                // The flag is released even if the chip-ID read throws, so a failed query does not
+                // leave the device busy.
+                try
+                {
+                    ev = GetEv();
+                }
+                finally
+                {
+                    kernel.Cancel_Download_Flag();
+                }
                 return new DeviceResult(MessageCode.SUCCESS, DeviceName);
             }
             else
@@ -601,8 +579,40 @@
             return EvManager.GetEv(bid[0], bid[1], bid[2], bid[3]);
         }
         /// <summary>
+        /// Runs one device operation under the download flag. CheckDeviceReady takes the flag, and
+        /// it is released when the body returns or throws, so an exception from the device cannot
+        /// leave every later call reporting DEVICE_IS_BUSY.
+        /// </summary>
+        /// <param name="ledFailWhenBusy">Whether the fail LED is lit when the device is busy.</param>
+        /// <param name="body">The work to run while the flag is held.</param>
+        /// <returns>The failed check result, or the result of the body.</returns>
+        private DeviceResult RunWithDownloadFlag(bool ledFailWhenBusy, Func<DeviceResult> body)
+        {
+            var result = CheckDeviceReady();
+            if (result.ErrorCode != MessageCode.SUCCESS)
+            {
+                // A busy result means another operation owns the device; only some callers light
+                // the fail LED then. The flag is not held here, so nothing is released.
+                if (ledFailWhenBusy || result.ErrorCode != MessageCode.DEVICE_IS_BUSY)
+                {
+                    this.com.LedFail();
+                }
+                return result;
+            }
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                kernel.Cancel_Download_Flag();
+            }
+        }
+        /// <summary>
         /// Order matters: presence check, then flag acquire, then cancel reset, LED clear and
-        /// device reset. On SUCCESS the caller owns the flag and must call Cancel_Download_Flag.
+        /// device reset. On SUCCESS the caller owns the flag, and RunWithDownloadFlag releases it
+        /// once the operation ends. If the LED clear or reset throws, the flag is released before
+        /// the exception leaves.
         /// </summary>
         private DeviceResult CheckDeviceReady()
         {
@@ -615,8 +625,20 @@
                 return new DeviceResult(MessageCode.DEVICE_IS_BUSY, DeviceName);
             }
             isCancel = false;
-            com.LedClean();
-            if (!com.Reset())
+            bool reset;
+            try
+            {
+                com.LedClean();
+                reset = com.Reset();
+            }
+            catch (Exception)
+            {
+                // Nothing else has run yet, so the flag goes back before the exception reaches the
+                // caller.
+                kernel.Cancel_Download_Flag();
+                throw;
+            }
+            if (!reset)
             {
                 // A reset failure releases the flag here, because the caller returns at once.
                 kernel.Cancel_Download_Flag();
